The direct Oracle Reports controller always asks the server for exactly one copy, because the number is fixed in the request it builds. A site that needs several printed copies of a receipt has to send the same job repeatedly. We want to set the number of copies once, when the controller is created. It should apply only when the output goes to a printer, so PDF files and in-memory PDFs keep coming back as single documents. Code that builds the controller today must keep working unchanged and keep getting one copy.

Today `Imprimir` builds its query from a fixed template that ends in `&copies=1`. Only the report name, the credentials, the database, the reports server and the two parameter strings are formatted in. The copy count is part of the literal, so the controller has no way to ask the server for more than one copy. The only workaround is for the caller to run the whole job again, which means a full request and a full server-side run per copy.

The controller is already configured through its constructor: server, port, reports server, user, password and database are all stored in readonly fields. A copy count fits the same pattern. It is a deployment setting, like the others, and not something that varies per template. So I add a readonly `copias` field and a second constructor that takes it as a trailing `Int32 p_copias`. The existing six-argument constructor keeps its signature and chains to the new one with `1`. The factory in the program that does `new ControladorImpresion11gDirecta(` with the current arguments therefore compiles as before and still produces `copies=1`. The test that only checks the returned type is unaffected.

I did consider letting callers pass `copies` through `p_parametros` instead. That would need no new constructor. But those parameters are meant for the report, and the template would then contain `copies` twice, once from the caller and once from the literal. The server's handling of a repeated key is something I would rather not depend on. I also considered taking the count from the destination, since printer-specific settings arguably belong there. That would mean changing the destination types, which live elsewhere. It would also mean reaching into `Parametros`, whose contents this class only joins and escapes. Keeping the setting on the controller leaves everything outside the class untouched.

The new constructor validates the count. Anything below 1 throws `ArgumentOutOfRangeException` with the parameter name `p_copias`, the offending value, and a Spanish message in line with the other texts in the class. Zero or a negative number would otherwise end up in the URL and fail only at print time, in a server response the controller cannot interpret well. I do not set an upper bound. Nothing in the class suggests one, and the server is the natural place to reject an absurd value.

The second decision is which destinations the count applies to. `destinosSoportados` accepts `DestinoImpresora`, `DestinoPdf` and `DestinoPdfMemoria`. For the two PDF destinations a copy count has no useful meaning. At best the server ignores it, and at worst it could repeat pages in the generated file. That would change output that callers currently rely on, in particular `DestinoPdfMemoria`, whose result is returned to the caller. So `Imprimir` computes `copiasSolicitadas` as `copias` when the destination is a `DestinoImpresora`, and `1` otherwise. PDF requests stay exactly as they are today.

The check is `p_destino is DestinoImpresora`. On its own, `is` would also match a subclass. Here it runs after the dictionary lookup on `p_destino.GetType()`, which already rejects anything that is not one of the three exact types. The only printer destination that can reach that line is therefore a plain `DestinoImpresora`. Because the lookup passes the destination through unchanged, testing `p_destino` after the reassignment is the same as testing the original argument.

The template changes from `&copies=1` to `&copies={7}`. Both `String.Format` calls, the masked one for `urlTraza` and the real one for `url`, gain `copiasSolicitadas` as their eighth argument. With eight arguments the call goes through the `params object[]` overload, which works the same as before. The count is an integer, so it needs no escaping, and it does not go through `CodificarUrl`. It also shows up in the traced, masked URL. That is useful, because the trace and any rethrown error message then show how many copies were requested. The comment above the template talks only about slots {5} and {6}. I extend it to say that slot {7} is the copy count. The rest of it, about the `?` and the `&`-joined strings, remains true.

An example with the six-argument constructor, template `albaran` and a `DestinoImpresora`: today the query ends in `&copies=1`. After the change `copias` is 1, `copiasSolicitadas` is 1, and the query still ends in `&copies=1`, character for character. With the new constructor and `p_copias` of 3, the same printer job ends in `&copies=3`. The identical controller printing to a `DestinoPdf` still ends in `&copies=1`.

Nothing else in the request path moves. The split at the first `?` still yields the servlet path and the body, because the copy count is appended after the `?` and contains no `?` itself. `Invoca`, the content-type handling and the error wrapping in the `catch` block do not depend on the query's contents, so I leave them alone. The only caller-visible behaviour changes are the new constructor, its validation, and the copy count in the request and trace for printer destinations.

Serialization is worth a thought, since the class is `[Serializable]`. A new readonly `Int32` field serializes along with the rest. An instance deserialized from data written before this change would probably get 0 for `copias`, because the field is absent there. It would then send `copies=0` to a printer. I doubt controllers are persisted across versions; it is more likely they are serialized for session or remoting purposes within one running deployment. I note it as something to confirm rather than guarding against it here.

Empty parameter dictionaries still produce an empty string through `DefaultIfEmpty`, just as before. In that case the query contains `&&&` right before `copies`, exactly as it does today before `copies=1`. I am not changing that behaviour.

Tests should pin down four things. The six-argument constructor still sends `copies=1` to a printer. The seven-argument constructor with 3 sends `copies=3` to a `DestinoImpresora`, but `copies=1` to `DestinoPdf` and `DestinoPdfMemoria`. Zero and negative values throw `ArgumentOutOfRangeException` naming `p_copias`. The masked trace URL carries the same copy count as the real one. Because `Invoca` makes a real HTTP call, the URL-building checks are probably easiest to observe through the trace output, for example with a listener that captures the `Imprimiendo:` line. That line is written before any request is attempted.

@@ -21,6 +21,12 @@
         private readonly String bd;
 
         /// <summary>
+        /// Copies requested from the server when the destination is a printer; PDF destinations
+        /// always request one.
+        /// </summary>
+        private readonly Int32 copias;
+
+        /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed destination is rejected; each
         /// entry passes the destination through unchanged.
         /// </summary>
@@ -32,6 +38,9 @@
                     { typeof(DestinoPdfMemoria), p_destino => p_destino }
                 };
 
+        /// <summary>
+        /// Builds a controller that requests a single copy for every destination.
+        /// </summary>
         public ControladorImpresion11gDirecta(
             String p_servidorDalrazo,
             Int32 p_puerto,
@@ -39,13 +48,33 @@
             String p_usuario,
             String p_password,
             String p_bd)
-        {
+            : this(p_servidorDalrazo, p_puerto, p_servidorReports, p_usuario, p_password, p_bd, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a controller that requests `p_copias` copies when printing to a printer. PDF
+        /// destinations keep requesting one copy. A count below 1 is rejected.
+        /// </summary>
+        public ControladorImpresion11gDirecta(
+            String p_servidorDalrazo,
+            Int32 p_puerto,
+            String p_servidorReports,
+            String p_usuario,
+            String p_password,
+            String p_bd,
+            Int32 p_copias)
+        {
+            if (p_copias < 1)
+                throw new ArgumentOutOfRangeException("p_copias", p_copias, "El número de copias debe ser al menos 1");
+
             servidorDalrazo = p_servidorDalrazo;
             puerto = p_puerto;
             servidorReports = p_servidorReports;
             usuario = p_usuario;
             password = p_password;
             bd = p_bd;
+            copias = p_copias;
         }
 
         public Object Imprimir(
@@ -61,9 +90,14 @@
             else
                 throw new Exception("Destino no soportado");
 
-            // Slots {5} and {6} take the '&'-joined report and destination parameters, and the
-            // template always contains the '?' that the split below relies on.
-            var url = "/reports/rwservlet?report={0}&userid={1}/{2}@{3}&server={4}&{5}&{6}&copies=1";
+            // Only a printer honours the configured copies; file and in-memory PDFs always ask for
+            // one. The lookup above admits only the exact types, so no subclass reaches this test.
+            var copiasSolicitadas = p_destino is DestinoImpresora ? copias : 1;
+
+            // Slots {5} and {6} take the '&'-joined report and destination parameters, slot {7}
+            // the number of copies, and the template always contains the '?' that the split below
+            // relies on.
+            var url = "/reports/rwservlet?report={0}&userid={1}/{2}@{3}&server={4}&{5}&{6}&copies={7}";
 
             // Only values are escaped; an empty dictionary yields "" because of `DefaultIfEmpty`,
             // where `Aggregate` would otherwise throw.
@@ -86,7 +120,8 @@
                 bd,
                 servidorReports,
                 parametros,
-                parametrosDestino);
+                parametrosDestino,
+                copiasSolicitadas);
 
             // Real query, with the escaped password; it is sent only as the request body and never
             // traced.
@@ -98,7 +133,8 @@
                 bd,
                 servidorReports,
                 parametros,
-                parametrosDestino);
+                parametrosDestino,
+                copiasSolicitadas);
 
             Trace.WriteLine(String.Format("Imprimiendo: {0}", urlTraza));
 
